The sharing of the data connection factory is checked today only by asking the started container for it twice, directly. Ordinary code gets the factory in other ways: as a constructor argument, through a delegate that fetches it later, or from a child container. A registration that shares the factory within one container but gives each child its own would still pass. The tests should hold all of these routes to the one shared factory, without contacting a server and without changing how other tests start the module.

The present check starts the module, resolves `IDataConnectionFactory` for the connection type twice from the same container, and asserts that both results are the same object. That rules out a registration that builds a new factory on every request. It says nothing about who else asks, though, and the intent is that every connection comes from one factory, not merely that two neighbouring calls on the root container agree.

The clearest gap is the child container. Suppose the registration used Unity's hierarchical lifetime. The root would hold factory A, and both direct calls would return A, so the present assertion passes. A child of that container would build and keep its own factory B, and anything resolved through the child would work with B. With the new case, the child's answer B is compared with the root's answer A and the test fails. With a container-wide lifetime both answers are A and it passes.

The second gap is injection. Classes in a Unity application seldom call `Resolve` themselves; they name what they need in a constructor. I therefore want a small class in the tests, `FactoryUser`, that takes the factory directly and also as a `Func` of it, which Unity supplies without any registration. The direct argument is filled while the object is being built, and the delegate resolves only when it is called, so the two cover early and late requests. Resolving two users gives two distinct objects, and each has to carry the same factory A. I assert that the users differ as well, because otherwise comparing their factories would prove nothing.

I considered stretching the existing assertion with a third and fourth direct `Resolve`, but that repeats the same question to the same container. Inspecting the container's registrations for a particular lifetime manager is another possibility. That would tie the tests to how the module words its registration, and an instance registered up front would be just as correct while failing such a check. Comparing the objects that come out keeps the tests about behaviour. `StartModule` is internal, and other test classes probably call it, so I leave its signature and what it returns alone.

Order matters a little in the child case. I let the child ask first, so the factory is created by a request that arrives through the child, and only then ask the parent. That is the less comfortable order for a shared registration: the instance has to be held by the parent even though the parent did not make the first request. The child sits in a `using` block, and the parent is asked inside it, so the comparison does not depend on what disposing the child does.

`FactoryUser` can stay private and sealed, since only these tests need it, and its constructor is public so that Unity can choose it. The `Func` needs the `System` namespace imported. The class summary should also say which routes are covered, because a reader who meets `FactoryUser` may otherwise wonder why a test helper takes the same dependency twice. None of the cases opens a connection; they only compare factory objects, so the statement that no server is reached remains true.

One thing still has to be checked against the module: that its registration really has a container-wide lifetime. The existing expectation of a single object suggests that it probably does. If the child case fails, that is a finding about the registration, and the case should not be loosened to fit it. The injected cases are less likely to fail on their own, but they pin the route that real consumers use, and they would also fail if the factory stopped being resolvable as a dependency.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using DataAdaptors.Common.BaseClasses;
@@ -17,6 +18,8 @@
     /// OneStream as OneStreamDataAdaptorModule registers it, after ServicesApplicationModule, which
     /// gives its settings container. The module's dialogs name WPF views, which Mono can't load,
     /// so Initialize runs here up to the first registration that names one.
+    /// The connection factory is asked for directly, by a constructor, on demand and from a child
+    /// container; each way must give the same one.
     /// No test reaches a OneStream server.
     /// </summary>
     public class OneStreamDataAdaptorModuleTests
@@ -26,6 +29,22 @@
             public void Log(string message, Category category, Priority priority)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the factory in its constructor, both at once and on demand.
+        /// </summary>
+        private sealed class FactoryUser
+        {
+            public FactoryUser(IDataConnectionFactory<OneStreamDataConnection> factory, Func<IDataConnectionFactory<OneStreamDataConnection>> factoryOnDemand)
+            {
+                Factory = factory;
+                FactoryOnDemand = factoryOnDemand;
+            }
+
+            public IDataConnectionFactory<OneStreamDataConnection> Factory { get; }
+
+            public Func<IDataConnectionFactory<OneStreamDataConnection>> FactoryOnDemand { get; }
         }
 
         internal static IUnityContainer StartModule()
@@ -55,5 +74,31 @@
 
             Assert.Same(container.Resolve<IDataConnectionFactory<OneStreamDataConnection>>(), container.Resolve<IDataConnectionFactory<OneStreamDataConnection>>());
         }
+
+        [Fact]
+        public void EveryClassIsGivenTheSharedFactory()
+        {
+            var container = StartModule();
+            var user = container.Resolve<FactoryUser>();
+            var otherUser = container.Resolve<FactoryUser>();
+
+            Assert.NotSame(user, otherUser);
+            Assert.Same(user.Factory, otherUser.Factory);
+            Assert.Same(user.Factory, user.FactoryOnDemand());
+            Assert.Same(user.Factory, container.Resolve<IDataConnectionFactory<OneStreamDataConnection>>());
+        }
+
+        [Fact]
+        public void AChildContainerGivesTheSharedFactory()
+        {
+            var container = StartModule();
+
+            using (var child = container.CreateChildContainer())
+            {
+                // The child asks first; its parent must still hold the factory that this makes.
+                var factory = child.Resolve<IDataConnectionFactory<OneStreamDataConnection>>();
+                Assert.Same(factory, container.Resolve<IDataConnectionFactory<OneStreamDataConnection>>());
+            }
+        }
     }
 }
